The external-axis texts are authored format strings that get filled with numbers and names. When one is malformed, for example a placeholder beyond the values it receives or a stray brace, formatting fails mid-render with a bare format error. That error does not say which copy entry is broken or what it contains, so the only way to find it is to reproduce the page and guess. Malformed copy should fail with a message that names the key and quotes the text. It should also be possible to check the axis copy's format texts once, when it loads, rather than discovering a broken one when a buyer reaches it.

Today `ExternalAxisText.RailPick` fills `copy.RailPickTrack` with the track length, and `YourCobot` fills `copy.YourCobot` with the cobot's title and reach display. Both call `string.Format` directly with the invariant culture. Both texts are authored copy, not code. If an author writes `{1}` into the rail text, which only ever receives one value, or leaves an unbalanced `{`, then `string.Format` throws a `FormatException`. Its message is the framework's generic one. It does not carry the key, the text or the number of values supplied. The exception surfaces from a summary card or the axis card intro, far from the copy file that caused it.

The same exposure exists for the format texts that live on `ExternalAxisCopy` itself. The axis step formats `EmptyFix` with the first section's length, and `LengthOfMax` with the track length and its maximum. It formats `WouldExceed` with the section length, the track length with that section added, and the maximum. The station builder formats `Subtotal` with the total. None of these properties say how many values they receive. An author reading the class has no way to know that `WouldExceed` may use `{2}` but `Subtotal` may not.

The cause is simply that formatting of authored text is not treated as something that can fail for reasons outside the code. I want two things. First, a failure should explain itself. Second, there should be a way to find all the broken format texts of the axis copy at once, without rendering every state of the step.

For the first, I add an internal helper `ExternalAxisText.Format(key, format, values)`. It formats invariantly exactly as before. It catches `FormatException` and throws a new `FormatException` whose message names the copy key, quotes the authored text and states how many values it was given, with the original exception kept as the inner one. `RailPick` and `YourCobot` go through it, passing `nameof(StepCopy.RailPickTrack)` and `nameof(StepCopy.YourCobot)` as keys. Using `nameof` keeps the key in step with the property if it is ever renamed.

I keep the exception type the same on purpose. Anything that already catches `FormatException` around these calls still catches it, and the successful result is byte for byte what `string.Format` produced before, because the helper calls `string.Format` with the same format, values and culture. The only difference a caller can observe is the message and the inner exception on the failure path.

I consider falling back instead of throwing: returning the raw text, or null as `YourCobot` already does when the reach spec is missing. I reject that. The null in `YourCobot` means the data for the intro is absent, which is a normal state. A malformed text is an authoring mistake. Hiding it would show buyers either nothing or literal braces, and nobody would learn the copy is wrong. A loud, specific failure is the better behaviour for a mistake.

For the second, I add `ExternalAxisCopy.FormatProblems()`. It tries each of `EmptyFix`, `LengthOfMax`, `WouldExceed` and `Subtotal` with as many values as its surface supplies: one, two, three and one. Every failure is collected as a message, and the method returns the list, empty when all texts are sound. It reuses `ExternalAxisText.Format`, so the messages read exactly like the failures the helper throws for `RailPick` and `YourCobot`. The helper is `internal` rather than private so the copy class can share it.

The dummy values need care. The real values are probably numbers, but I do not want the check to depend on their types. A numeric format specifier that suits the real type could throw on a differently typed dummy and report a false problem. So the dummies are the string "0". Strings are not `IFormattable`, so any specifier after the colon is ignored. That means the check catches exactly the structural faults: placeholder indices at or beyond the value count, and unbalanced or stray braces. Those are the faults that fail regardless of what is passed. A specifier that would be invalid for the real numeric type is not caught by this check, and I document the method as checking whether the texts can take the values, not as a full validation of every specifier.

I also document on each of those four properties how many values it is formatted with and what they are, taken from how the surfaces call them. An author then knows the allowed placeholders, and the counts in `FormatProblems` have a visible source to stay consistent with. The rail and cobot texts live on `StepCopy`, not here, so I do not check them in `FormatProblems`. Their runtime failures still get the named message through the helper.

Edge cases. An empty text formats to an empty string with any number of values, so empty entries are not problems. That matches how the surfaces treat empty copy as "say nothing", as in the `Length > 0` checks on `PerSection` and `LastSection`. A text with no placeholders at all is also fine. Doubled braces `{{` and `}}` remain literal braces and pass. `RailPick` still returns `RailPickNone`, `RailPickRotary` and `RailPickTrackEmpty` unformatted for their cases. Only the track case goes through the helper.

Examples. Suppose `RailPickTrack` is "Track {0} m of {1} m" and the track is 4.5 m long. Today `RailPick` throws `FormatException` with the framework's generic message. With the change it throws `FormatException` with the message "The copy text 'RailPickTrack' ("Track {0} m of {1} m") cannot be formatted with 1 value(s): " followed by the original message, with the original as inner. When the text is "Track {0} m", both versions return "Track 4.5 m". For the copy check, if `WouldExceed` is "Adding {0} m passes the {3} m limit", `FormatProblems()` returns one message naming `WouldExceed` and three values. If every text is well formed, including empty ones, it returns an empty list.

A test should pin down several things. `RailPick` and `YourCobot` return the same strings as before for valid texts. For an out-of-range placeholder they throw `FormatException` whose message contains the key and the quoted text, and whose inner exception is the original. `FormatProblems` returns an empty list for default copy. It reports exactly the broken keys when `Subtotal` holds "{1}" and `LengthOfMax` holds an unclosed "{0". It does not flag `WouldExceed` when it legitimately uses `{2}`, or a specifier such as "{0:N1}".

@@ -27,20 +27,24 @@
 
     public string CarriageFixed { get; set; } = "";
 
+    /// <summary>Format text taking two values: the track's length and its maximum length.</summary>
     public string LengthOfMax { get; set; } = "";
 
     public string AtMax { get; set; } = "";
 
+    /// <summary>Format text taking three values: the section's length, the track's length with it added, and the maximum length.</summary>
     public string WouldExceed { get; set; } = "";
 
     public string LastSection { get; set; } = "";
 
+    /// <summary>Format text taking one value: the subtotal.</summary>
     public string Subtotal { get; set; } = "";
 
     public string SubtotalEmpty { get; set; } = "";
 
     public string EmptyNotice { get; set; } = "";
 
+    /// <summary>Format text taking one value: the first section's length.</summary>
     public string EmptyFix { get; set; } = "";
 
     public string OverCapNotice { get; set; } = "";
@@ -54,6 +58,35 @@
     /// <summary>The copy for a rotary variant, or a fresh empty one when there is none for it — never a shared object, so a caller that mutates it changes nothing for the next request.</summary>
     public RotaryVariantCopy RotaryVariant(string key) =>
         RotaryVariants.TryGetValue(key, out var variant) ? variant : new();
+
+    /// <summary>
+    /// Which of its format texts cannot take as many values as their surfaces give them — a
+    /// placeholder beyond those values, a stray brace — one message each; empty when all can.
+    /// Lets a surface check a copy once when it loads it, instead of failing mid-render.
+    /// </summary>
+    public IReadOnlyList<string> FormatProblems()
+    {
+        var problems = new List<string>();
+        Check(nameof(EmptyFix), EmptyFix, 1);
+        Check(nameof(LengthOfMax), LengthOfMax, 2);
+        Check(nameof(WouldExceed), WouldExceed, 3);
+        Check(nameof(Subtotal), Subtotal, 1);
+        return problems;
+
+        // Strings stand in for the values: they ignore format specifiers, so only faults that fail
+        // whatever is passed are reported.
+        void Check(string key, string format, int values)
+        {
+            try
+            {
+                ExternalAxisText.Format(key, format, Enumerable.Repeat<object?>("0", values).ToArray());
+            }
+            catch (FormatException e)
+            {
+                problems.Add(e.Message);
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -82,7 +115,7 @@
         null => copy.RailPickNone,
         {Track: null} => copy.RailPickRotary,
         {Track.HasNoSections: true} => copy.RailPickTrackEmpty,
-        _ => string.Format(CultureInfo.InvariantCulture, copy.RailPickTrack, line.Track!.LengthM),
+        _ => Format(nameof(StepCopy.RailPickTrack), copy.RailPickTrack, line.Track!.LengthM),
     };
 
     /// <summary>The cobot and the reach the buyer picked, as the axis card's intro; null while either is not picked or there is no text for it.</summary>
@@ -95,7 +128,7 @@
         // The reach spec is matched by key without regard to case; when the cobot has no such
         // spec, no intro is shown.
         var reach = cobot.Specs.FirstOrDefault(s => string.Equals(s.Key, axis.CobotReachFeature, StringComparison.OrdinalIgnoreCase));
-        return reach is null ? null : string.Format(CultureInfo.InvariantCulture, copy.YourCobot, cobot.Title, reach.Display);
+        return reach is null ? null : Format(nameof(StepCopy.YourCobot), copy.YourCobot, cobot.Title, reach.Display);
     }
 
     /// <summary>
@@ -108,4 +141,23 @@
         line.StepKey == "axis" && copy.OtherCurrencyNote.Length > 0 && !line.PricedInCurrencies.Any(offer.Offers)
             ? copy.OtherCurrencyNote
             : null;
+
+    /// <summary>
+    /// Formats an authored text invariantly. A text that cannot take the values it is given — a
+    /// placeholder beyond them, a stray brace — fails with a message that names the copy key and
+    /// quotes the text, so the broken entry can be found in the copy instead of guessed from a
+    /// bare format error.
+    /// </summary>
+    internal static string Format(string key, string format, params object?[] values)
+    {
+        try
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, values);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(
+                $"The copy text '{key}' (\"{format}\") cannot be formatted with {values.Length} value(s): {e.Message}", e);
+        }
+    }
 }
